A parameter listing request starts out without bus actors and gets them only once the adapter knows its connections. Today the only way to supply them is to rebuild the whole message by hand. A forwarder that forgets the DTC choice still compiles and silently turns DTC control messages back on. We want the request itself to support this step: supply the bus actors, keep everything else the requester asked for, and stay unaffected by later changes to the adapter's connections. It should also be easy to tell whether a request has its bus actors yet. Existing construction must keep working unchanged.

This message lives through two stages. The requester creates it knowing the reply target, the partner, the product, the inputs and whether DTC control is wanted, but not which buses are reachable. The adapter knows the buses, and the actor that does the reading needs both halves. The nullable type of `BusActors` and the optional, nullable `busActors` constructor parameter are the only traces of that in the class. Nothing explains what null means, and nothing helps a handler move the request from the first stage to the second.

Since every property is get-only, that move means calling the constructor again and copying each value across. The weak spot is `disableDtcControl`: the comment in the constructor says it defaults to false, so DTC control messages are sent unless the caller opts out. A forwarder that supplies the bus actors and stops there gets a valid message, with no warning, whose behaviour on the vehicle differs from what was requested. I have not confirmed that the adapter's forwarding makes this mistake, and that call still has to be checked, but the class makes it easy.

Take a request with `DisableDtcControl` set to true and one available bus. Rebuilt by hand under the present lines, with the last argument left out, the forwarded message carries the one bus actor and `DisableDtcControl` is false. With `WithBusActors` called on the same request, the result carries the one bus actor and `DisableDtcControl` is still true, because the method passes the property on explicitly. The reply target, partner id, product information and inputs come along in the same way, so the handler supplies only the thing it actually knows.

The second concern is the dictionary itself. The constructor stores the reference it is given, so a live connection cache passed straight in stays shared between the adapter and the receiving actor. If that cache holds one entry at send time and gains a second a moment later, the receiver may see one or two, or enumerate while it changes. `WithBusActors` takes an immutable copy, so the forwarded message keeps exactly one. The adapter already converts its connection cache with `ToImmutableDictionary()` for several neighbouring messages, so this follows an existing habit and puts it where it cannot be forgotten. Passing an already immutable dictionary remains fine.

I considered making `disableDtcControl` a required argument instead. That would catch the omission at compile time, but it would break any caller that rightly relies on the default, and it would still leave every forwarder copying the other fields. Settable properties would be shorter, but a message that may be held by more than one actor should not change after it is sent. Taking the copy inside the constructor would also affect every existing construction, including dictionaries with their own key comparer, so I leave the constructor's assignments alone and confine the snapshot to the new step.

The copy uses the default equality of the connection information keys. For a dictionary built with a special comparer, lookups on the forwarded message would therefore follow the keys' own equality, which I state in the documentation. The conversions the adapter does today behave the same way, so I expect no surprise there.

A null argument to `WithBusActors` is rejected, because attaching nothing would yield a message that looks forwarded but is not. An empty dictionary is accepted: it means the adapter has answered and has no bus to offer, which is different from not having been asked. `HasBusActors` follows that distinction and is false only when `BusActors` is null. I annotate it so that the compiler knows `BusActors` is not null after a positive check, which spares handlers a second null test. Calling `WithBusActors` on a request that already has bus actors replaces them, which suits an adapter whose connections have changed.

The result is a new instance created through the public constructor, so anything the base class sets up per message is probably fresh, exactly as with a manual rebuild today. The original request is not modified. The forwarding code in the adapter can move over to the new method separately; until then it keeps compiling and gets what it gets now.

Tests should pin down that a request with `DisableDtcControl` true keeps it after `WithBusActors`, that the other values are the same references, and that the original still reports `HasBusActors` as false. Another should add an entry to the source dictionary afterwards and check that the forwarded count does not move. The last two cover the boundary: an empty dictionary gives `HasBusActors` true, and null throws `ArgumentNullException`.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.Core.ValueObjects.ParameterAggregate;
@@ -8,6 +10,10 @@
 /// <summary>
 /// Represents the application-level request to list multiple parameters.
 /// </summary>
+/// <remarks>
+/// The requester usually creates the message without bus actors, because only the adapter knows its connections.
+/// The adapter then supplies them through <see cref="WithBusActors"/>, which keeps the rest of the request intact.
+/// </remarks>
 internal class AdapterListParametersMessage : MessageBase
 {
     /// <summary>
@@ -38,9 +44,10 @@
         PartnerId = partnerId;
         ProductInformation = productInformation;
         ListParameterInputs = listParameterInputs;
+        // Null means that no adapter has supplied its bus actors yet.
         BusActors = busActors;
         // Defaults to false, which means DTC control messages are sent during parameter reading
-        // unless the caller opts out.
+        // unless the caller opts out. Forward a request with WithBusActors to keep that choice.
         DisableDtcControl = disableDtcControl;
     }
 
@@ -65,12 +72,45 @@
     public IReadOnlyList<IListParameterInput> ListParameterInputs { get; }
 
     /// <summary>
-    /// Gets the available bus actors that can be used to establish connectivity.
+    /// Gets the available bus actors that can be used to establish connectivity,
+    /// or null when they have not been supplied yet.
     /// </summary>
     public IReadOnlyDictionary<IConnectionInformation, IActorRef>? BusActors { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the bus actors have been supplied.
+    /// </summary>
+    /// <remarks>
+    /// This is also true for an empty set, which means that the adapter has no bus to offer.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(BusActors))]
+    public bool HasBusActors => BusActors is not null;
 
     /// <summary>
     /// Gets a value indicating whether Control DTC Setting messages should be skipped during parameter reading.
     /// </summary>
     public bool DisableDtcControl { get; }
+
+    /// <summary>
+    /// Creates the request to forward once the available bus actors are known.
+    /// </summary>
+    /// <remarks>
+    /// The bus actors are copied, so later changes to <paramref name="busActors"/> do not reach the new message.
+    /// The copy compares its keys by their default equality. Bus actors supplied earlier are replaced.
+    /// </remarks>
+    /// <param name="busActors">Available bus actors keyed by connection information.</param>
+    /// <returns>A new message with the given bus actors and all other values of this request.</returns>
+    public AdapterListParametersMessage WithBusActors(
+        IReadOnlyDictionary<IConnectionInformation, IActorRef> busActors)
+    {
+        ArgumentNullException.ThrowIfNull(busActors);
+
+        return new AdapterListParametersMessage(
+            ReplyTo,
+            PartnerId,
+            ProductInformation,
+            ListParameterInputs,
+            busActors.ToImmutableDictionary(),
+            DisableDtcControl);
+    }
 }
